Ambush ends on the first positive damage its target takes, however small, so 1 point of chip damage costs as much as a heavy hit. Allow an individual Ambush to be given an amount of total damage its target can take before the effect breaks. It should be possible to read that amount and what is left of it. Negative amounts count as zero. A refused copy of equal Potency should restore what has been used up; a weaker one should not. Acting still ends Ambush as now, and an Ambush given no amount must behave exactly as today.

The damage handler asks only one question once it knows the target is its own: is the damage above zero. If it is, `RemoveEffect` runs at once. The size of the hit never matters, so 1 point and 100 points have the same result. For an effect whose whole value is a bonus to damage dealt by its source character, that makes it very fragile against any small source of damage.

What is missing is a measure of how much damage the effect can stand. I want that measure to be per instance, because a sturdy Ambush and a fragile one can both make sense in the same battle. It also has to default to the present rule, since everything that creates an Ambush today expects the first real hit to end it.

I consider two shapes: a count of hits, or an amount of damage. A count would still treat 1 point and 100 points alike, which is the very thing that bothers me. An amount answers it directly, and the handler already receives `damage` as a float, so nothing new has to be supplied by the event. I also prefer a running total to a per-hit limit. With a per-hit limit, an endless series of small hits would never break the effect, and splitting one large hit into several would get around the limit.

So I keep two floats: the tolerance, and the positive damage taken so far. After the existing check for zero or negative damage, the handler adds the hit to the total and returns while the total is no greater than the tolerance. Otherwise it falls through to the same `RemoveEffect` call. The order matters: because non-positive values return before the addition, a negative value can never reduce the total and quietly hand tolerance back.

Take a tolerance of 10 and hits of 4, 6 and 1. Under the present lines the hit of 4 ends the effect and the others never count. Under the new lines the total goes to 4, then 10, and both leave Ambush in place because the comparison includes equality. The hit of 1 makes it 11 and the effect goes. With the tolerance left at 0, a hit of 4 gives a total of 4, which is greater than 0, so removal happens on that first hit just as it does now. A damage value of 0 still returns early in both versions.

The tolerance has to be settable after creation. `CharacterManager` obtains this effect through `gameObject.AddComponent<StatusEffect_Ambush>()`, so there is no constructor call in which to pass an amount, and that line should keep working untouched. A public `SetDamageTolerance` fits that, and code that holds the effect as the base type will need a cast to reach it. I clamp negative input to 0 with `Mathf.Max`, since a tolerance below zero means nothing different from having none.

Calling the setter halfway through the effect's life deserves a decision. I let it change only the limit, not the total, and it does not remove the effect by itself. If 8 damage has been taken and the tolerance drops from 10 to 5, the effect stays until the next positive damage, which then ends it. Having a setter remove the component as a side effect would surprise whoever calls it. For reading, `DamageTolerance` returns the limit and `ToleranceLeft` returns the difference, held at 0 so that this case does not report a negative number.

Re-application needs thought as well. A copy with strictly higher Potency removes the held one, and any other copy is cancelled. Once tolerance can be worn down, refusing an equal copy outright would leave a player with a nearly broken Ambush and no benefit from casting it again. I therefore reset the total when the incoming Potency equals the held one, and still cancel the copy. A weaker copy is cancelled with no reset; otherwise a cheap weak version could keep a strong one alive.

With 0.5 held, tolerance 10 and 8 already taken, an incoming 0.5 is cancelled today and nothing else happens. Afterwards it is still cancelled, but the amount left returns from 2 to 10. An incoming 0.4 leaves it at 2, and an incoming 0.6 removes the held effect as before. The equality is an exact float comparison, which is right when both values come from the same ability data, as they probably do. At the default tolerance the reset has no visible effect.

The tolerance should not leak into the other way the effect ends. When the target finishes a non-AI ability in a later turn, Ambush is still removed even if plenty of tolerance is left, because acting gives the position away regardless of damage. That handler needs no new logic, but I note the rule in its comment so the next reader does not take it for an oversight. The header comment also has to change, since it says any positive damage consumes the effect.

Tests should first pin the default: one small positive hit removes the effect, and zero damage does not. Then, with a tolerance of 10, they should check the 4, 6, 1 sequence, including the exact boundary at 10. Further cases are equal, weaker and stronger copies after partial damage, a negative amount acting as 0, and an ability finishing while tolerance remains. I would also check that negative damage leaves `ToleranceLeft` unchanged.

@@ -1,8 +1,12 @@
 /*
  * Ambush raises damage dealt by its source character by a fraction equal to Potency. It is
- * consumed when its target takes positive damage, or when the target finishes a non-AI ability in
- * a later turn than the one it was added in. It is also consumed on the target's defeat, or when a
- * stronger Ambush is added to the same target. Equal or weaker copies are refused.
+ * consumed when the damage its target has taken adds up to more than the damage tolerance, or when
+ * the target finishes a non-AI ability in a later turn than the one it was added in. It is also
+ * consumed on the target's defeat, or when a stronger Ambush is added to the same target. Equal or
+ * weaker copies are refused, but an equal one restores the tolerance that has been used up.
+ *
+ * The tolerance is 0 unless SetDamageTolerance is called, so by default the first positive damage
+ * ends the effect.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +17,12 @@
 
 public class StatusEffect_Ambush : StatusEffect
 {
+    // Total damage the target can take before Ambush breaks. At 0 any positive damage breaks it.
+    private float damageTolerance = 0.0f;
+
+    // Positive damage the target has taken under this Ambush, counted against the tolerance.
+    private float damageTaken = 0.0f;
+
     public override void Init()
     {
         base.Init();
@@ -43,6 +53,25 @@
         return "iS8";
     }
 
+    public float DamageTolerance
+    {
+        get { return damageTolerance; }
+    }
+
+    // The damage the target can still take without breaking Ambush. Never negative, even if the
+    // tolerance is lowered below the damage already taken.
+    public float ToleranceLeft
+    {
+        get { return Mathf.Max(0.0f, damageTolerance - damageTaken); }
+    }
+
+    public void SetDamageTolerance(float tolerance)
+    {
+        // Negative amounts count as 0. Damage already taken still counts against the new amount,
+        // but the effect is only removed when the target next takes positive damage.
+        damageTolerance = Mathf.Max(0.0f, tolerance);
+    }
+
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float damage)
     {
         // The damage boost keys on the effect's source character, not its target, and changes the
@@ -58,8 +87,13 @@
     {
         if (TargetCharacter == null) return;
         if (TargetCharacter != target) return;
-        // Zero or negative damage, for example from a fully blocked hit, leaves Ambush in place.
+        // Zero or negative damage, for example from a fully blocked hit, leaves Ambush in place and
+        // neither uses up nor restores tolerance.
         if (damage <= 0.0f) return;
+        // Hits add up. With a tolerance of 10, hits of 4 and 6 leave Ambush in place and a further
+        // 1 removes it. With a tolerance of 0 the first hit removes it.
+        damageTaken += damage;
+        if (damageTaken <= damageTolerance) return;
         TargetCharacter.RemoveEffect(this);
     }
 
@@ -70,7 +104,7 @@
         if (ability.SourceCharacter != TargetCharacter) return;
         if (ability.Type == AbilityTypes.AI) return;
         // AI-type abilities and any ability finishing in the turn the effect was added leave it in
-        // place.
+        // place. Unused damage tolerance does not: it covers damage taken, not acting.
         if (AddedThisTurn) return;
         TargetCharacter.RemoveEffect(this);
     }
@@ -86,6 +120,12 @@
             TargetCharacter.RemoveEffect(this);
             return;
         }
+        // An equal copy is refused too, but makes the full tolerance available again. A weaker one
+        // must not, or it could keep a stronger Ambush alive.
+        if (model.Potency == Potency)
+        {
+            damageTaken = 0.0f;
+        }
         cancelApplication = true;
     }
 
